The postal code table holds a latitude and longitude for each code, but nothing can be asked of them: there is no way to find which postal codes lie near another one, so every caller would have to write its own distance maths. We want to ask the loaded table for all postal codes within a given number of miles of a known code, nearest first, each with its distance and the known code itself included. Codes whose coordinates are missing must never match, and an unknown starting code should give an empty result. Existing lookups stay as they are.

PostalCodeInfo carries lat and lon next to offset and isDst, and the load fills both from the Lat and Lon columns. After that the coordinates just sit there. The table's one public member besides Instance that matters here is the dictionary, and it answers a single question: what is the record for this exact code. A question about proximity has no answer short of walking the dictionary and doing spherical trigonometry in the caller.

From what I know of the program, TimezoneService takes the shared table through Instance, looks a code up by key and works with its offset and isDst. That use has to keep working untouched, so the table property keeps its type and accessors, and everything I need goes beside it. Nothing about how a record is keyed or loaded has to change either.

The awkward part is not the trigonometry but what a coordinate of 0 means. The load only assigns lat when the Lat column has a value, and the same goes for lon, so a row without coordinates ends up at 0 and 0. That looks like a real position off the coast of Africa. Any distance code that trusts the numbers treats it as one.

Two examples show the harm. Take a code at 43.65, -79.38 and a second one whose row has no coordinates. A naive formula puts them roughly 5,700 miles apart, which is wrong but at least falls outside a sensible radius. Now take two rows that both lack coordinates: the same formula gives exactly 0 miles, so each would be reported as the closest possible neighbour of the other. That second case is the one that would mislead somebody.

So a record needs to say whether its position is known. I considered recording this during the load, with a flag set when both columns have a value. That would leave records made through the public constructor or the property setters with a flag nobody sets, and it would miss a row that stores a literal 0. Deriving it from the values, known only when both lat and lon are non-zero, covers all of these with one rule. The cost is that a place exactly on the equator or the Greenwich meridian counts as unknown, which is probably harmless for postal codes stored with a state or province.

I make that property internal, in the same way chartId is kept inside the assembly elsewhere in these models. PostalCodeInfo may well be serialized somewhere, and a new public property could then appear in a payload that clients read. I have no need for outside code to see it, because the public distance method already reports an unknown position by returning null.

For the distance itself I use the haversine formula on a sphere with a mean radius of 3958.8 miles. A flat approximation would be shorter, but it needs a correction for longitude shrinking with latitude and gets worse over long distances. Haversine behaves well for close points, which is the usual case here. Rounding could push the square root a hair above 1 for points on opposite sides of the globe, and the arcsine would then be NaN, so I cap it at 1.

With lat 40 and lon -75 against lat 41 and lon -75, the longitude term vanishes and the result is one degree of arc, about 69.1 miles. With 43.65, -79.38 against 43.26, -79.87 it is about 36.5 miles. A search of 40 miles around the first of those two codes therefore returns the second, and a search of 36 miles does not. Today neither question can be put to the table at all. The comparison is inclusive, so a code exactly at the radius counts.

The search belongs on PostalCodeInfoTable, because that is where all the records are. It could be an extension or a helper in a service, but then each service that wants it would depend on another service for something that is purely a property of this data. The measurement between two records goes on PostalCodeInfo, so a caller who already holds two of them can use it directly without a search.

I want each result to carry its distance, since a caller who asks for nearby codes nearly always wants to show or compare how near they are. Putting a distance on PostalCodeInfo itself would be a mistake: those objects are shared by everyone who reads the table, and a distance only makes sense relative to one search. A small class that pairs a record with its distance, shaped like PostalCodeWithDate with a parameterless constructor and a filling one, keeps the shared records clean. The results do point at the same record objects the table holds, just as a key lookup does.

The starting code appears in its own result at distance 0. Someone asking which codes are served from a given place would be surprised to have that place missing, and dropping one entry is easier for a caller than adding it back. Several codes may share the same coordinates, so ties are possible, and I break them by postal code with an ordinal comparison. This makes the order stable, though it also means the starting code is not guaranteed to be the very first entry when another code shares its position.

The edge inputs fall out simply. A null or empty code is turned away before TryGetValue, which would throw on null, and gives an empty list. So does a code that is absent from the table, or one that is present without coordinates. A radius of 0 returns the starting code and any that share its position, and a negative radius returns nothing because no distance is below zero. The lookup goes through the dictionary as it is, so whatever key matching it applies holds here too.

The search walks every record each time. I thought about a grid or a list sorted by latitude, but the table property has a public setter, and any side structure would go stale if someone replaced the dictionary. A linear pass only reads, so concurrent searches do not disturb each other, and the arithmetic per row is small. If this ever ends up in a hot path, a cheap check on latitude could come first without altering any result.

A test on the distance method can build records through the constructor and pin the 69.1 mile figure within a small tolerance, 0 for a record against itself, equal results in both directions, and null when either side has a zero coordinate. For the search, the table property can probably be filled with a handful of records where a test can reach an instance; it should check the order, the inclusive radius, the presence of the starting code, the absence of records without coordinates, and the empty list for an unknown code. The comments on the load and at the top of the file also need to mention the new behaviour.

@@ -2,12 +2,14 @@
  * PostalCodeInfoTable loads every row from the spWS_GetPostalCodeInfo stored procedure once and
  * keeps them in a dictionary keyed by postal code. Each value holds the city, state or province,
  * offset, DST flag and coordinates. The first read of Instance builds and fills the table under a
- * lock, and later reads reuse it without touching the database. Alongside it are
- * PostalCodeWithDate, TimeRateInterval with its data-annotation required members, and
- * CustomerLogin, which is built from an InetUser.
+ * lock, and later reads reuse it without touching the database. The table can also list the postal
+ * codes within a radius of a known one, measured from those coordinates. Alongside it are
+ * PostalCodeWithDate, PostalCodeWithDistance, TimeRateInterval with its data-annotation required
+ * members, and CustomerLogin, which is built from an InetUser.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LordeVan.MiddleTier.BusinessLogic;
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General;
@@ -27,6 +29,14 @@
         public decimal lat { get; set; }
         public decimal lon { get; set; }
 
+        private const double EARTH_RADIUS_MILES = 3958.8;
+
+        /// <summary>
+        /// A coordinate of 0 stands for a missing value, so the position is known only when both
+        /// lat and lon are set. Internal, so it does not become part of the public model.
+        /// </summary>
+        internal bool hasCoordinates => lat != 0 && lon != 0;
+
         public PostalCodeInfo()
         {
         }
@@ -40,6 +50,31 @@
             this.isDst = isDst;
             this.lat = lat;
             this.lon = lon;
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles to another postal code, or null when either of the two
+        /// has no known coordinates. other must not be null.
+        /// </summary>
+        public double? DistanceInMilesTo(PostalCodeInfo other)
+        {
+            if (!hasCoordinates || !other.hasCoordinates)
+                return null;
+
+            // Haversine formula, which stays accurate for points that are close together.
+            var fromLat = ToRadians(lat);
+            var toLat = ToRadians(other.lat);
+            var sinLat = System.Math.Sin((toLat - fromLat) / 2);
+            var sinLon = System.Math.Sin(ToRadians(other.lon - lon) / 2);
+            var a = sinLat * sinLat + System.Math.Cos(fromLat) * System.Math.Cos(toLat) * sinLon * sinLon;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EARTH_RADIUS_MILES * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * System.Math.PI / 180;
         }
     }
 
@@ -82,6 +117,33 @@
         }
 
         public Dictionary<string, PostalCodeInfo> table { get; set; }
+
+        /// <summary>
+        /// Lists the postal codes at most radiusMiles away from the given one, nearest first, with
+        /// the given one itself included at distance 0. Codes without coordinates never match. The
+        /// list is empty when the given code is not in the table or has no coordinates.
+        /// </summary>
+        public List<PostalCodeWithDistance> GetPostalCodesWithin(string postalCode, double radiusMiles)
+        {
+            var nearby = new List<PostalCodeWithDistance>();
+
+            PostalCodeInfo center;
+            if (string.IsNullOrEmpty(postalCode) || !table.TryGetValue(postalCode, out center) || !center.hasCoordinates)
+                return nearby;
+
+            foreach (var info in table.Values)
+            {
+                var distance = center.DistanceInMilesTo(info);
+                if (distance.HasValue && distance.Value <= radiusMiles)
+                    nearby.Add(new PostalCodeWithDistance(info, distance.Value));
+            }
+
+            // Codes can share the same coordinates, so ties are ordered by postal code.
+            return nearby
+                .OrderBy(n => n.distanceMiles)
+                .ThenBy(n => n.postalCodeInfo.postalCode, System.StringComparer.Ordinal)
+                .ToList();
+        }
 
         private void Populate()
         {
@@ -109,7 +171,8 @@
                             info.offset = dr.GetFromDB<short>("Offset").Value;
                             info.isDst = dr.GetFromDB<bool>("DST").Value;
                             // A missing Lat or Lon leaves that coordinate at decimal's default of
-                            // 0.
+                            // 0, which hasCoordinates treats as unknown, so the row stays out of
+                            // radius searches.
                             if (dr.GetFromDB<decimal>("Lat").HasValue)
                                 info.lat = info.lat = dr.GetFromDB<decimal>("Lat").Value;
                             if (dr.GetFromDB<decimal>("Lon").HasValue)
@@ -141,6 +204,26 @@
         public System.DateTime postDate { get; set; }
     }
 
+    /// <summary>
+    /// One result of a radius search: a postal code from the table and its distance in miles from
+    /// the postal code the search started at.
+    /// </summary>
+    public class PostalCodeWithDistance : SyradexBase
+    {
+        public PostalCodeWithDistance()
+        {
+        }
+
+        public PostalCodeWithDistance(PostalCodeInfo postalCodeInfo, double distanceMiles)
+        {
+            this.postalCodeInfo = postalCodeInfo;
+            this.distanceMiles = distanceMiles;
+        }
+
+        public PostalCodeInfo postalCodeInfo { get; set; }
+        public double distanceMiles { get; set; }
+    }
+
 
     public class TimeRateInterval : SyradexBase
     {
